The dark ritual mission tracks its chanting soldiers and their particle effects through separate hard-wired fields, and the setup for the two harder difficulties is nearly a copy. The per-frame check has to guess from the difficulty which soldiers exist. That guess disagrees with setup above difficulty 3, where the check would throw before the countdown runs. It also destroys a finished effect again on every later frame. Make the mission track whatever ritual it actually deployed and end each effect exactly once. Soldiers, placements, kill targets and the 90-second limit must stay as they are.

The mission keeps its ritual state in eight parallel fields: three soldiers, two effects and three booleans that latch when a soldier is seen outside the "Operating" animation. Nothing in the types says which soldier belongs to which effect. That relation exists only in a comment and in the way Update combines the flags, so anyone changing the layout has to keep fields, setup and Update in step by hand.

The weakest point is that Update does not know what setup deployed. It asks whether GetMissionDifficulty() is at least 2 and then reads m_darkSoldier2 and m_darkSoldier3. Setup fills those two only when the difficulty equals 3 or equals 2. The two tests agree for 1, 2 and 3 and part ways above that.

Take difficulty 4 as an example. Setup enters neither of the branches that deploy the extra soldiers, so m_darkSoldier2 stays null. Update sees 4 >= 2, finds m_chantStopped2 false and dereferences m_darkSoldier2.Controller, which throws a NullReferenceException. The countdown sits further down in the same method, so m_timer never moves and the mission cannot time out. Such a difficulty is probably not configured today, but the guard is written as if it could be.

The second flaw is the repeated teardown. Once m_chantStopped1 is true it stays true, and effect1.Destroy() sits behind a plain check of that flag, so it runs on every frame from then on. The same holds for effect2 once both of its flags are set. If a soldier is interrupted at frame 100, Destroy is called at frame 100, at 101, at 102 and so on. It works only because Destroy probably tolerates being called on something already gone.

What the code is really describing is a site: one effect, kept alive by one or more soldiers. The first site has one soldier at _DM_DR_Sentry1 and the second has two, at _DM_DR_Sentry4 and _DM_DR_Sentry3. I make that a small private nested class, RitualSite, and let the mission hold a list of the sites still active. Setup puts into the list what it deploys, and Update walks the list, so the two cannot disagree about which soldiers exist.

A cheaper repair would be to null-check the extra soldiers in Update and add one more flag per effect to stop the repeated Destroy. That fixes both symptoms but grows the set of parallel fields, which is the cause. Narrowing the difficulty test to match setup has the same drawback: the knowledge would still live in two places. With a list, no difficulty test is needed in Update at all.

The latch needs care, because it is deliberate. A soldier who stops "Operating" for one frame counts as interrupted for good, even if the animation comes back later. I keep that by dropping him from his site's list the first time IsPlaying returns false. Being absent from the list is the latch, so no boolean is needed. It also keeps a useful property of the present short-circuit: once a soldier has stopped, his Controller is never touched again, which matters because he may well be dead by then.

The shared effect is where a careless version would go wrong. Suppose the soldier at _DM_DR_Sentry3 stops at frame 50 and the one at _DM_DR_Sentry4 at frame 80. Today m_chantStopped2 becomes true at 50, m_chantStopped3 at 80, and effect2 is first destroyed at 80, then again on each later frame. With a site, the list goes from two soldiers to one at 50, TryEnd returns false, and at 80 the list is empty, so the effect is destroyed and the site leaves m_activeSites. Frame 81 has nothing left to do for it.

Update removes sites while going through them, so it counts down from the end of the list. Setup adds the shared site first and the single-soldier site last, which means the single-soldier site is still looked at first each frame, as it is now. Nothing appears to depend on that order, but it costs nothing to keep.

The setup branches for difficulties 3 and 2 deploy the same pair of soldiers and the same effect. The only difference in the pair is the character at _DM_DR_Sentry4, which is always "EnemyDarkSoldierEasy" at difficulty 2 and follows m_enemyDifficulty() at difficulty 3. I put the pair into one method that takes the suffix for that sentry, so the exception is stated at the call. At difficulty 2 passing "Easy" gives "EnemyDarkSoldier" + "Easy", exactly the ID used today, and the _DM_DR_Sentry3 soldier still takes his suffix from m_enemyDifficulty().

Deployment order stays: _DM_DR_Sentry4, then _DM_DR_Sentry3, then the effect at _DM87_ObjectLarge6, and for the last site the effect at _SwordInTheStone before its soldier, since C# evaluates arguments from left to right. One small shift remains. Each soldier starts his chant straight after he is deployed, whereas today the pair are both deployed before either animation starts. All of that still happens within a single setup call, before the next per-frame check, so I do not expect it to show.

Calling Destroy once instead of on every frame is the one change in behaviour worth checking in the game. If CombatEffect ignored a Destroy that arrives very early, for instance while the particle is still loading, the present repetition would hide it. I have no sign that it does so, and destroying an object once is the normal contract, but interrupting a soldier right at the start is a sensible thing to try by hand.

The animation name "Operating" is now used both to start the chant and to recognise its end, and those must match or every ritual would end on the first check. I give it one constant for both uses. The list starts empty, so an Update that ran before setup would simply skip the ritual part instead of hitting a null soldier. Setup is presumably run once per mission object; the present flags are never reset either, so repeated setup is not something I need to support here.

A test should pin down four things. At difficulty 1, the only site ends when its soldier leaves the animation. At 2 and 3, the shared effect survives the first interruption and goes at the second, whichever soldier stops first. Destroy is counted exactly once per effect over many frames, including when a stopped soldier plays "Operating" again. At a difficulty above 3, the frame check does not throw and the countdown still reaches zero once the player has deployed.

@@ -1,43 +1,28 @@
 /*
- * Runs a timed kill mission in which one to three chanting soldiers, each with a particle effect,
- * must be interrupted while a 90-second countdown runs. Setup picks the kill target and deploys
- * the chanters, effects, spawners and towers by difficulty. Update then polls each frame: it
- * watches the chanters' "Operating" animation to remove their effects and counts the timer down
+ * Runs a timed kill mission in which one to three chanting soldiers, spread over one or two ritual
+ * sites with a particle effect each, must be interrupted while a 90-second countdown runs. Setup
+ * picks the kill target and deploys the sites, spawners and towers by difficulty. Update then
+ * polls each frame: it ends a site, and removes its effect, once all of the site's chanters have
+ * been seen outside the "Operating" animation, and it counts the timer down
  * once the player has deployed. Enemy deaths raise the kill count until it reaches the target,
  * which completes the mission, while an expired timer fails it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DynamicMissionDarkRitual : EmptyMission
 {
     /// <summary>
-    /// Chanting soldiers. Only m_darkSoldier1 is deployed on every difficulty; the other two exist
-    /// only at difficulty 2 and above, which is why Update guards them with that check.
-    /// </summary>
-    private CombatEntity m_darkSoldier1;
-
-    private CombatEntity m_darkSoldier2;
-
-    private CombatEntity m_darkSoldier3;
-
-    /// <summary>
-    /// effect1 belongs to chanter 1; effect2 is shared by chanters 2 and 3 and is removed only when
-    /// both have stopped.
-    /// </summary>
-    private CombatEffect effect1;
-
-    private CombatEffect effect2;
-
-    /// <summary>
-    /// Latched true the first frame a chanter is seen not playing "Operating", and never reset
-    /// afterwards.
-    /// </summary>
-    private bool m_chantStopped1;
-
-    private bool m_chantStopped2;
-
-    private bool m_chantStopped3;
+    /// Animation a soldier plays while chanting.
+    /// </summary>
+    private const string ChantAnimation = "Operating";
+
+    /// <summary>
+    /// Sites whose ritual is still going on. Setup adds what it deploys and Update removes each
+    /// site when its ritual ends.
+    /// </summary>
+    private readonly List<RitualSite> m_activeSites = new List<RitualSite>();
 
     /// <summary>
     /// Remaining time, counted down in Update; it is also formatted as minutes into the objective
@@ -51,6 +36,37 @@
 
     private bool m_timerStarted;
 
+    /// <summary>
+    /// One particle effect and the soldiers whose chanting keeps it alive.
+    /// </summary>
+    private class RitualSite
+    {
+        private readonly CombatEffect m_effect;
+
+        private readonly List<CombatEntity> m_chanters;
+
+        public RitualSite(CombatEffect effect, params CombatEntity[] chanters)
+        {
+            m_effect = effect;
+            m_chanters = new List<CombatEntity>(chanters);
+        }
+
+        /// <summary>
+        /// Drops every chanter seen not chanting; a dropped chanter never counts again. Once none
+        /// are left, destroys the effect and returns true.
+        /// </summary>
+        public bool TryEnd()
+        {
+            m_chanters.RemoveAll(chanter => !chanter.Controller.IsPlaying(ChantAnimation));
+            if (m_chanters.Count > 0)
+            {
+                return false;
+            }
+            m_effect.Destroy();
+            return true;
+        }
+    }
+
     protected override string GetMissionObjectivesDescription()
     {
         return string.Format(StringLocalisation.Localise("STRING_MISSIONTYPE_KILLENEMIES_TIMED_DESC"), m_killTarget, TimeString.GetFormatedTimeString(m_timer.TotalMinutes));
@@ -86,6 +102,32 @@
             return "Medium";
         }
         return "Hard";
+    }
+
+    /// <summary>
+    /// Deploys a dark soldier who starts chanting at once. The difficulty is the suffix of his
+    /// character ID.
+    /// </summary>
+    private CombatEntity DeployChanter(string difficulty, string pathName)
+    {
+        CombatEntity chanter = DeployEnemy(new EnemyConfig
+        {
+            CharID = "EnemyDarkSoldier" + difficulty,
+            PathName = pathName
+        });
+        chanter.Controller.PlayAnimation(ChantAnimation);
+        return chanter;
+    }
+
+    /// <summary>
+    /// Deploys the site whose effect is shared by the soldiers at sentries 4 and 3. The caller
+    /// picks the suffix for sentry 4; sentry 3 always follows the mission difficulty.
+    /// </summary>
+    private void DeploySharedSite(string sentry4Difficulty)
+    {
+        CombatEntity chanter4 = DeployChanter(sentry4Difficulty, "_DM_DR_Sentry4");
+        CombatEntity chanter3 = DeployChanter(m_enemyDifficulty(), "_DM_DR_Sentry3");
+        m_activeSites.Add(new RitualSite(SpawnParticle("SpecialBannermenAtk", "_DM87_ObjectLarge6"), chanter4, chanter3));
     }
 
     protected override void OnMissionSetup()
@@ -97,19 +139,7 @@
         if (GetMissionDifficulty() == 3)
         {
             m_killTarget = 10;
-            m_darkSoldier3 = DeployEnemy(new EnemyConfig
-            {
-                CharID = "EnemyDarkSoldier" + m_enemyDifficulty(),
-                PathName = "_DM_DR_Sentry4"
-            });
-            m_darkSoldier2 = DeployEnemy(new EnemyConfig
-            {
-                CharID = "EnemyDarkSoldier" + m_enemyDifficulty(),
-                PathName = "_DM_DR_Sentry3"
-            });
-            m_darkSoldier2.Controller.PlayAnimation("Operating");
-            m_darkSoldier3.Controller.PlayAnimation("Operating");
-            effect2 = SpawnParticle("SpecialBannermenAtk", "_DM87_ObjectLarge6");
+            DeploySharedSite(m_enemyDifficulty());
             DeployEnemy(new EnemyConfig
             {
                 CharID = "ArcheryTower" + m_enemyDifficulty(),
@@ -119,19 +149,7 @@
         else if (GetMissionDifficulty() == 2)
         {
             m_killTarget = 9;
-            m_darkSoldier3 = DeployEnemy(new EnemyConfig
-            {
-                CharID = "EnemyDarkSoldierEasy",
-                PathName = "_DM_DR_Sentry4"
-            });
-            m_darkSoldier2 = DeployEnemy(new EnemyConfig
-            {
-                CharID = "EnemyDarkSoldier" + m_enemyDifficulty(),
-                PathName = "_DM_DR_Sentry3"
-            });
-            m_darkSoldier2.Controller.PlayAnimation("Operating");
-            m_darkSoldier3.Controller.PlayAnimation("Operating");
-            effect2 = SpawnParticle("SpecialBannermenAtk", "_DM87_ObjectLarge6");
+            DeploySharedSite("Easy");
         }
         else
         {
@@ -139,13 +157,7 @@
         }
         // Set here, but it does not run until OnPlayerDeployed sets m_timerStarted.
         m_timer = TimeSpan.FromSeconds(90.0);
-        effect1 = SpawnParticle("SpecialBannermenAtk", "_SwordInTheStone");
-        m_darkSoldier1 = DeployEnemy(new EnemyConfig
-        {
-            CharID = "EnemyDarkSoldier" + m_enemyDifficulty(),
-            PathName = "_DM_DR_Sentry1"
-        });
-        m_darkSoldier1.Controller.PlayAnimation("Operating");
+        m_activeSites.Add(new RitualSite(SpawnParticle("SpecialBannermenAtk", "_SwordInTheStone"), DeployChanter(m_enemyDifficulty(), "_DM_DR_Sentry1")));
         CreateSpawner(new SpawnConfig
         {
             EnemyGroupBaseName = "SwordsmenBasic",
@@ -192,27 +204,12 @@
 
     private void Update()
     {
-        if (!m_chantStopped1 && !m_darkSoldier1.Controller.IsPlaying("Operating"))
-        {
-            m_chantStopped1 = true;
-        }
-        if (m_chantStopped1)
-        {
-            effect1.Destroy();
-        }
-        if (GetMissionDifficulty() >= 2)
-        {
-            if (!m_chantStopped2 && !m_darkSoldier2.Controller.IsPlaying("Operating"))
-            {
-                m_chantStopped2 = true;
-            }
-            if (!m_chantStopped3 && !m_darkSoldier3.Controller.IsPlaying("Operating"))
-            {
-                m_chantStopped3 = true;
-            }
-            if (m_chantStopped2 && m_chantStopped3)
-            {
-                effect2.Destroy();
+        // Runs backwards so that a finished site can be removed on the way.
+        for (int i = m_activeSites.Count - 1; i >= 0; i--)
+        {
+            if (m_activeSites[i].TryEnd())
+            {
+                m_activeSites.RemoveAt(i);
             }
         }
         // A zero Ticks value stops the countdown, so once the timer is clamped to zero below,
